The two ways to start a viewer session, by host and port or over a ready stream, each repeat the step that wraps the stream in a `GateStream`, keeps it in `m_gateStream` and hands it to the core. Someone changing that step has to remember both. The host variant also buries its socket setup inside the start call, the release method nests all its work in a null check, and `WasStarted` is spread out unlike the other forwarding members. Tidy this session code so each step is stated once. Callers must notice no difference.

Both `Start` methods do the same job with a different source of bytes. Each passes `m_core.Start` a delegate that builds a `GateStream`, assigns it to `m_gateStream` and returns it. The host variant does this in a block lambda that also opens the `TcpClient`, sets `NoDelay` and creates the `NetworkStream`; the stream variant does it in an expression lambda. The common part is easy to miss because it sits at the end of a `return` in one and is the whole body in the other.

That matters because `m_gateStream` is a field that the rest of the class probably relies on once a session runs. If the wrapping ever needs another step, doing it in only one place would leave sessions started by host and sessions started over a stream behaving differently, and nothing in the code would point that out. I want one method that owns the wrapping and the assignment, with the two public methods saying only where the stream comes from.

So I add a private `StartSession` that takes a `Func<Stream>` and the shared flag. It hands `m_core.Start` the same kind of expression lambda the stream variant uses today, with `connect()` in place of the captured stream. I take a delegate and not a finished stream on purpose: the `TcpClient` constructor connects and can block or throw, and at present that happens inside the delegate given to the core. If the host variant opened the connection first and then called the stream variant, the code would be shorter still, but the connect would move to the caller's thread and a refused connection would come out of `Start` itself. The control that calls `Start` with a server address and port would feel both effects.

I also avoid making the shared method another `Start` overload. There is already a `Start` that takes a `Socket` and forwards with an explicit cast to `Stream`, so overload choice in this class is already something people have to think about. A distinct private name leaves that resolution alone and adds nothing to the public surface.

The socket setup moves to a static `OpenConnection`, which returns the `NetworkStream` as a `Stream`. I keep its statements as they are, including the `true` that makes the stream own the socket. `GetStream()` on the client looks like a tidier route, and its stream would own the socket just the same, but swapping the call is not what this work is for. One detail to check is that `GateStream` now always receives a value typed as `Stream`, where the host variant passes a `NetworkStream`. The stream variant already passes a plain `Stream`, so a suitable constructor exists, and a more specific overload is improbable.

Take `Start("localhost", 5900, true)`. Under the present lines the core invokes the block lambda, a client connects to port 5900, `NoDelay` becomes true, and the new `GateStream` lands in `m_gateStream` and goes back to the core. Under the new lines the core invokes the lambda in `StartSession`, which calls `connect()`, which calls `OpenConnection("localhost", 5900)`; the same client and stream are built, then wrapped, stored and returned. If nothing listens there, the `TcpClient` constructor throws before the assignment in both versions, so `m_gateStream` keeps its former value. With a `MemoryStream` passed to the other variant, `connect()` simply returns that object and the result is again a `GateStream` around it.

In `ReleaseNativeResources` the whole body hangs under `m_core != null`. The check is worth keeping, since `m_core` is assigned on the last line of the constructor and the class has a finalizer, which can run on an object whose constructor threw. I turn it into an early return: a null core still does nothing, and otherwise `Stop()` still precedes `m_frameBuffer.Dispose()`. I do not dispose the buffer when the core is null, although that might be arguable, because it would be a change in behaviour.

`WasStarted` is a plain forward to the core laid out over four lines, while a forwarder such as `SetPixelFormat` takes one. I put it in that form so it reads as what it is. It keeps its block getter, so it asks nothing new of the language version.

The existing tests construct a core, stop it and wait for its termination, and they should pass untouched. What deserves pinning down is the timing of the connect: starting towards a closed local port should return normally from `Start`, with the failure arriving through the `Error` event. A second useful case starts over an in-memory stream and checks that the session reads from it, which exercises the shared path without a network.

@@ -24,10 +24,7 @@
             m_core = new RemoteViewerCore(m_cppCoreEventsAdapter, m_authHandler, m_logger, m_frameBuffer);
         }
 
-        public bool WasStarted
-        {
-            get { return m_core.WasStarted; }
-        }
+        public bool WasStarted { get { return m_core.WasStarted; } }
 
         /// <summary>
         /// Connects on the core's thread; a host that cannot be reached is reported through the
@@ -35,17 +32,21 @@
         /// </summary>
         public void Start(string host, ushort port, bool sharedFlag)
         {
-            m_core.Start(() =>
-            {
-                TcpClient client = new TcpClient(host, port);
-                client.NoDelay = true;
-                return m_gateStream = new GateStream(new NetworkStream(client.Client, true));
-            }, sharedFlag);
+            StartSession(() => OpenConnection(host, port), sharedFlag);
         }
 
         public void Start(Stream stream, bool sharedFlag)
         {
-            m_core.Start(() => m_gateStream = new GateStream(stream), sharedFlag);
+            StartSession(() => stream, sharedFlag);
+        }
+
+        /// <summary>
+        /// The common path of the Start methods: the core calls connect on its own thread, and
+        /// the stream it gives is wrapped in the gate stream of this session.
+        /// </summary>
+        private void StartSession(Func<Stream> connect, bool sharedFlag)
+        {
+            m_core.Start(() => m_gateStream = new GateStream(connect()), sharedFlag);
         }
 
         public void Stop() { m_core.Stop(); }
@@ -69,16 +70,31 @@
         public void SetPixelFormat(BppType newFormat) { m_core.SetPixelFormat(newFormat); }
 
         /// <summary>
+        /// Connects to the host and returns a stream that owns the socket. It blocks until the
+        /// connection is made, so it is to be called on the core's thread, where a failure is
+        /// reported through the Error event.
+        /// </summary>
+        private static Stream OpenConnection(string host, ushort port)
+        {
+            TcpClient client = new TcpClient(host, port);
+            client.NoDelay = true;
+            return new NetworkStream(client.Client, true);
+        }
+
+        /// <summary>
         /// Ends the session and frees the frame buffer; the buffer's lock waits for a write in
         /// progress on the core's thread.
         /// </summary>
         private void ReleaseNativeResources()
         {
-            if (m_core != null)
+            // The finalizer also runs when the constructor failed before the core was built.
+            if (m_core == null)
             {
-                m_core.Stop();
-                m_frameBuffer.Dispose();
+                return;
             }
+
+            m_core.Stop();
+            m_frameBuffer.Dispose();
         }
     }
 }
